The pick list beside the product picker has no control for emptying it, so someone who starts a wrong selection has to undo it piece by piece. Offer a way to discard the entire list at once, with a confirmation first, shown only while the list holds something.

`RefreshPickerCartPanel` clears `_pickerCartList` and refills it from `_draft`. Outside the opname mode it adds one `BuildPickerCartRow` per line and nothing else. No element acts on the list as a whole, so dropping a long wrong selection probably means repeating a per-entry removal until nothing is left.

I put the new button into `_pickerCartList` itself, as the first child, during the refresh. The alternative is a fixed button elsewhere in the panel, but that needs a field and a visibility switch kept in step with `_draft`. Since the refresh already starts from an empty container, a condition on `_draft.Count` is enough: the button appears and disappears with the content. The cost is that it sits inside the list and moves with it, which I accept. It goes in ahead of any mode-specific content, so it serves both ways of using the picker.

With three draft lines in the row layout, the container gets three children today; it will get four, the button followed by the same three rows in the same order. With an empty `_draft` it gets none today and none afterwards. Pressing the button and answering Yes takes `_draft` from three lines to zero, and the following refresh leaves the container empty. Answering No returns before anything is touched.

The confirmation matters because lines can carry quantities, and one misplaced click would lose them all. I take its owner from the button through `Window.GetWindow`, so the message belongs to whichever window hosts the panel at that moment. After clearing, both `RefreshDraftPanel` and `RefreshPickerCartPanel` must run, since the draft is shared with the main page. A test should pin down that the button is absent for an empty draft, comes first for a non-empty one, and that declining leaves `_draft` unchanged. Code that inspects the container's children by position would notice the extra first element; I consider that unlikely, but it is worth checking.

@@ -348,6 +348,10 @@
         // Only used by the non-opname summary, but summed every time.
         var totalQty = _draft.Sum(d => d.Qty);
 
+        // The clear button is the first child in both modes and is left out for an empty draft.
+        if (_draft.Count > 0)
+            _pickerCartList.Children.Add(BuildPickerCartClearButton());
+
         if (_pickerCartSummary != null)
         {
             if (_draft.Count == 0)
@@ -392,6 +396,27 @@
         {
             _pickerCartList.Children.Add(BuildPickerCartRow(l));
         }
+    }
+
+    /// <summary>
+    /// Builds the button that empties `_draft` after a confirmation and then re-runs both refreshes.
+    /// </summary>
+    private Button BuildPickerCartClearButton()
+    {
+        var clearBtn = SoftButton("Kosongkan daftar");
+        clearBtn.Height = 32;
+        clearBtn.Margin = new Thickness(0, 0, 0, 8);
+        clearBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        clearBtn.Click += (_, _) =>
+        {
+            var answer = MessageBox.Show(Window.GetWindow(clearBtn), "Hapus semua isi daftar pilih?", "Kosongkan daftar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            _draft.Clear();
+            RefreshDraftPanel();
+            RefreshPickerCartPanel();
+        };
+        return clearBtn;
     }
 
     /// <summary>
